The standard feed price service can only list every price a house has. When a feed has several records created over time, a screen that needs the price in force now must pick the newest record per feed itself, and each one may do it differently. Let callers ask the service for just the latest price of each feed in a house. The full list must stay as it is.

The only read the header describes is listing the standard prices for a house. `GetFeedPriceStandardsByHouseGuid` hands back a `List<FeedPriceStandardModel>`, and nothing in its signature lets a caller say that only current prices matter. Since the service also creates records, one feed can probably build up several of them with different `CreatedDate` values. Someone who wants today's price then has to know that rule and repeat it, and a caller who simply takes the first match for a feed gets whatever position the list happens to give.

I want the rule in the service, as a separate read named `GetCurrentFeedPriceStandardsByHouseGuid`. Narrowing the existing read would be shorter, but it would take older records away from any screen that shows price history. Adding a parameter to it would change a signature that others probably depend on through an interface. A separate method leaves that read alone. It awaits the full list and reduces the result in memory, so the route and the model conversion stay in one place, and whatever the full read does with an empty house guid or a failed request carries over. I know of no server route that returns only current prices, so I do not assume one.

The reduction groups by `FeedGuid` and takes the record with the latest `CreatedDate` from each group. Suppose house "h1" has feed "F1" priced 0.40 on 2 January and 0.42 on 10 March, plus feed "F2" priced 0.38 on 5 February, in that order. The existing read gives all three, so taking the first "F1" entry yields 0.40. The new read gives two records: "F1" at 0.42, then "F2" at 0.38. If "F1" has only the January record, that record is returned, because age alone does not exclude a price.

Some details follow from the LINQ operators. `GroupBy` keeps groups in order of first appearance, so feeds come out in the order the full list introduces them. `OrderByDescending` is stable, so when two records share a date the one listed first wins. An empty list gives an empty list. Records without a `FeedGuid` would fall into a single group and only the newest would survive; I accept that, since a price tied to no feed cannot be called current for one. `CreatedDate` is probably a date type, which still has to be checked, because text would be compared as text. Correcting an old record's price probably does not make it newer, so "current" here means most recently created, and the comment says so.

The header should mention both ways of listing. The interface callers use probably needs the new member as well before they can reach it that way, which is a follow-up outside this class. A test with a fake repository should pin down the three-record example, a tie on the date, an empty list, and the existing read still returning every record.

@@ -1,6 +1,7 @@
 /*
- * Manages standard feed prices: it lists them for a house from the FeedPriceStandard route and
- * creates, updates and deletes them through the generic repository, converting between
+ * Manages standard feed prices: it lists them for a house from the FeedPriceStandard route, either
+ * all of them or only the most recently created one per feed, and creates, updates and deletes
+ * them through the generic repository, converting between
  * FeedPriceStandardModel and FeedPriceStandardDto. All requests go to APISettings.BaseUrl with the
  * user token taken from the setting service at call time. Create and update both return the DTO
  * parsed from the response, so callers receive what the server sent back rather than what they
@@ -31,6 +32,31 @@
             _settingsService = settingService;
         }
 
+        // Returns one standard price per feed for the house: the record with the latest CreatedDate.
+        // "Current" means most recently created, so correcting the price of an older record does
+        // not by itself make that record the current one.
+        public async Task<List<FeedPriceStandardModel>> GetCurrentFeedPriceStandardsByHouseGuid(string houseGuid)
+        {
+            try
+            {
+                var feedPriceStandards = await GetFeedPriceStandardsByHouseGuid(houseGuid);
+
+                // Feeds keep the order in which the full list first mentions them. When two
+                // records of a feed share a CreatedDate, the one listed first is taken.
+                return feedPriceStandards
+                    .GroupBy(x => x.FeedGuid)
+                    .Select(feedPrices => feedPrices
+                        .OrderByDescending(x => x.CreatedDate)
+                        .First())
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Returns every standard price of the house, including older records of the same feed.
         public async Task<List<FeedPriceStandardModel>> GetFeedPriceStandardsByHouseGuid(string houseGuid)
         {
             try
